When the pack-sale UI service is used in the wrong order, both failures throw a bare message. "Not initialized" does not say which method was called too early. "Already initialized" does not say that a failed first initialization still counts. Both messages should carry that context.

Every public method except InitializeViewModels starts with EnsureInitialized. That shared check throws an InvalidOperationException whose whole message is "Not initialized". Nine methods go through the same check, so the message gives no hint which of them ran before InitializeViewModels. The stack trace helps a little, but trace lines are often missing from a log. InitializeViewModels has the opposite guard, and it throws "Already initialized". Its own comment explains that the flag is set before the view models are built. So if a factory call throws, the service stays marked as initialized, and a retry fails with a message that reads as if the first call had worked.

For EnsureInitialized, I prefer a [CallerMemberName] parameter with a default over passing a string literal at every call site. All existing calls stay as they are, with no argument. The compiler fills in the calling method's name, so a future public method gets the right name automatically, with nothing to copy by hand. This needs System.Runtime.CompilerServices in the usings. For the second guard, a clearer message is enough. Tracking whether initialization completed would need a new field and new states, which goes beyond diagnostics.

Only the message texts change. The exception type stays InvalidOperationException, and the conditions stay the same: _isInitialized decides both throws. Code that checks only the type, as the existing tests do with Assert.Throws, behaves as before. A test could also check that the message from a premature ShowOffer contains "ShowOffer". It could check the same for ApplyKeyValidationResult, to confirm that the name reported is the public method and not the private helper.

For example, calling ShowOffer before initialization now throws "Not initialized". After the change it throws "Not initialized: ShowOffer was called before InitializeViewModels". CloseBarrier gives the same text with "CloseBarrier". A second call to InitializeViewModels now says "Already initialized". After the change it says "Already initialized: InitializeViewModels may run only once, even if an earlier call failed".

@@ -7,6 +7,7 @@
  * while each barrier window gets the handler passed with it.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Common.DravotoDialogs;
 using Common.Services.Interfaces;
 using Common.Tools;
@@ -43,7 +44,9 @@
         {
             // The flag is set before the view models are built. If a factory call throws, the
             // service still counts as initialized and cannot be initialized again.
-            if (_isInitialized) throw new InvalidOperationException("Already initialized");
+            if (_isInitialized)
+                throw new InvalidOperationException(
+                    "Already initialized: InitializeViewModels may run only once, even if an earlier call failed");
             _isInitialized = true;
 
             _containerViewModel = _packViewModelsFactory.CreatePackContainerViewModel();
@@ -151,9 +154,13 @@
             EnsureContainerViewVisible();
         }
 
-        private void EnsureInitialized()
-        {
-            if (!_isInitialized) throw new InvalidOperationException("Not initialized");
+        private void EnsureInitialized([CallerMemberName] string caller = null)
+        {
+            // The message names the public method that was called too early, so the failure
+            // points at the call site rather than at this shared check.
+            if (!_isInitialized)
+                throw new InvalidOperationException(
+                    $"Not initialized: {caller} was called before InitializeViewModels");
         }
 
         public void ApplyKeyValidationResult(KeyValidationResult keyValidationResult)
